In the category list, the up and down actions move the selected id exactly one row per click. Taking an id from row 40 to the top of a long category therefore needs dozens of clicks, and every click rebuilds the rows and saves the lists again. Please let the user move further in one click: with Ctrl held, the id should go straight to the top or bottom, and with Shift held, it should move ten rows, stopping at the end of the list. Ctrl wins if both are held. A click with neither key must behave as it does today.

Both handlers fix the distance of a move at one row. MoveItemUp sets ii to listView2.SelectedIndex - 1, MoveItemDown sets it to listView2.SelectedIndex + 1, and nothing the user does can change that. The selection follows the moved id, so repeated clicks work, but the cost grows with the distance. An id at row index 39 needs 39 clicks to reach the top, and each of those clicks goes through Owner.ObrivexMyLoveBanKuaiAndDictSer, which probably writes the lists out.

The useful part is that ii already means "the row where the id should land". The worked example in MoveItemUp shows the moved id being put in when the counter reaches ii and skipped at its old place. MoveItemDown mirrors this by putting the id in just after the one at ii. Neither scheme needs ii to be next to the selected row; it only has to lie on the correct side of it. So I do not need another reordering algorithm, only another way to choose ii.

What does tie the code to a distance of one is the lookup of the moved id. MoveItemUp reads position ii + 1 and MoveItemDown reads position ii - 1, so both recover the selected row by undoing the single step. With a target further away, those expressions would pick a different id altogether. I therefore keep the selected row in its own variable, row, and read the id at that position in both handlers.

For choosing the distance I read Keyboard.Modifiers at the moment of the click. The alternative is a pair of extra handlers for "to top" and "to bottom", but those do nothing until new buttons are wired to them in the markup, and a ten-row move would need two more. Modifier keys make the existing buttons enough, the handler signatures stay as they are, and the code that creates a DockLayoutHost with no arguments is unaffected.

The arithmetic goes into one small static method, ObrivexGetMoveTargetRow, which takes the current row, the row count, the direction and the modifier keys. Passing the keys in, instead of reading the keyboard inside, makes the method a pure calculation, so it can be checked without a window or a real key press. It also means the two handlers cannot drift apart on what Ctrl and Shift do.

Ctrl uses the row count as its step, which is always at least enough to pass either end, and the result is then clamped to 0 or count - 1. Shift uses a step of 10 with the same clamp, so an id at row index 4 goes to row index 0 when moved up with Shift instead of being refused. Stopping at the end seems kinder than a message, because the user clearly wants it higher. When both keys are down, Ctrl is tested first and wins.

Take the list [10,20,30] with row 2 selected. Today, an upward move gives ii = 1, reads id 30 at ii + 1, and produces [10,30,20] whether or not Ctrl is held. Under the new lines a plain click still gives ii = 1 and the same [10,30,20]. With Ctrl, the step is 3, the target is clamped to 0, the id read at row 2 is still 30, and the result is [30,10,20] in one click.

Downwards, take [10,20,30,40] with row 0 selected. The present lines give ii = 1 and [20,10,30,40] regardless of any key. With Ctrl the new target is min(0 + 4, 3) = 3, the id read at row 0 is 10, and it is added right after 40, giving [20,30,40,10]. With Shift the step of 10 also clamps to 3, so a short list gives the same answer for either key.

A plain click needs particular care, since it must not change. With no modifier the step is 1. Upwards, the handler only gets this far when SelectedIndex is above 0, so the clamp never takes effect and the target equals the old expression. Downwards, the last row is probably turned away with a message before this branch, so row + 1 never exceeds count - 1. Other modifiers, such as Alt, are ignored and also give a step of one. What does change is that a click with Ctrl or Shift held no longer moves a single row; that is the point of the request.

I take the count from listView2.Items.Count rather than from the stored list. The file treats a row index as a list position already, since the selected index is used to pick an id out of the list, so the two counts should agree. The reordering still relies on each id appearing once in the list, as the existing comment says, and a longer jump does not alter that requirement.

Some comments become false and have to follow. The summaries speak of swapping with the neighbour, which is now only the plain case, and the note beside the final selection in MoveItemDown says "down one row". The two worked examples assume no key is held, so I say so and add a Ctrl case to each. I leave scrolling alone: after a long jump the id is selected at its new row, but that row may be outside the visible part of the list. A hint on the buttons about the keys would help too, though that probably belongs in the markup.

A test should pin the calculation first. With 30 rows and row 15, it should expect 14 and 16 for no key, 5 and 25 for Shift, and 0 and 29 for Ctrl, with Ctrl plus Shift matching Ctrl. Row 4 upwards and row 27 downwards with Shift should give 0 and 29. Beyond that, a check on each handler should confirm that the id that lands at the target is the one that was selected, because the old offset lookup would get exactly that wrong.

@@ -91,8 +91,45 @@
             }
 
 
+            // How many rows one click moves an id while Shift is held.
+            private const int ObrivexShiftMoveStep = 10;
+
+
             /// <summary>
-            /// Swaps the selected id with the one above it, then rebuilds the list and the rows.
+            /// Returns the row where the id at the given row lands after one click on up or down.
+            /// No key moves it one row, Shift moves it ObrivexShiftMoveStep rows and Ctrl moves it
+            /// to the end of the list. Ctrl wins when both are held. The result always stays
+            /// between 0 and count - 1.
+            /// </summary>
+            internal static int ObrivexGetMoveTargetRow(int row, int count, bool up, ModifierKeys keys)
+            {
+                int step = 1;
+
+                if ((keys & ModifierKeys.Control) == ModifierKeys.Control)
+                {
+                    // A step of count rows passes either end from any row, and the limits below
+                    // bring it back to the first or last row.
+                    step = count;
+                }
+                else if ((keys & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    step = ObrivexShiftMoveStep;
+                }
+
+                if (up)
+                {
+                    return Math.Max(row - step, 0);
+                }
+                else
+                {
+                    return Math.Min(row + step, count - 1);
+                }
+            }
+
+
+            /// <summary>
+            /// Moves the selected id up, then rebuilds the list and the rows. A plain click swaps it
+            /// with the one above it. Shift and Ctrl move it further, see ObrivexGetMoveTargetRow.
             /// </summary>
             public void MoveItemUp(object sender, RoutedEventArgs e)
             {
@@ -105,7 +142,10 @@
                     if (listView2.SelectedIndex > 0)
                     {
 
-                        ii = listView2.SelectedIndex - 1;
+                        // row is where the id is now and ii is where it lands.
+                        int row = listView2.SelectedIndex;
+
+                        ii = ObrivexGetMoveTargetRow(row, listView2.Items.Count, true, Keyboard.Modifiers);
 
                         List<int> llsssiiiiiiii = new List<int>();
 
@@ -125,10 +165,14 @@
                         }
 
 
-                        // ii + 1 is the selected row, so ijlosd is the id being moved.
-                        int ijlosd = Owner.obrivexBanKuaiFeiLeiDictClient[klosdll][ii + 1];
-
-                        // Example: list [10,20,30] with row 2 selected gives ii=1 and ijlosd=30.
+                        // row is the selected row, so ijlosd is the id being moved.
+                        int ijlosd = Owner.obrivexBanKuaiFeiLeiDictClient[klosdll][row];
+
+                        // The moved id is added just before the id at position ii, so ii can be any
+                        // row above the selected one. With Ctrl held, list [10,20,30] and row 2
+                        // give ii=0 and the result [30,10,20].
+                        // Example with no key held: list [10,20,30] with row 2 selected gives ii=1
+                        // and ijlosd=30.
                         // At j=0, 10 is added. At j=1, 30 is added and then 20. At j=2, 30 is
                         // skipped. The result is [10,30,20]. This relies on each id appearing once
                         // in the list.
@@ -194,7 +238,8 @@
 
 
             /// <summary>
-            /// Swaps the selected id with the one below it, mirroring MoveItemUp.
+            /// Moves the selected id down, mirroring MoveItemUp. A plain click swaps it with the one
+            /// below it. Shift and Ctrl move it further, see ObrivexGetMoveTargetRow.
             /// </summary>
             public void MoveItemDown(object sender, RoutedEventArgs e)
             {
@@ -212,7 +257,10 @@
                         }
                         else
                         {
-                            ii = listView2.SelectedIndex + 1;
+                            // row is where the id is now and ii is where it lands.
+                            int row = listView2.SelectedIndex;
+
+                            ii = ObrivexGetMoveTargetRow(row, listView2.Items.Count, false, Keyboard.Modifiers);
 
                             List<int> llsssiiiiiiii = new List<int>();
 
@@ -229,11 +277,14 @@
                                 klosdll = "全部";
                             }
 
-                            // ii - 1 is the selected row, so ijlosd is the id being moved.
-                            int ijlosd = Owner.obrivexBanKuaiFeiLeiDictClient[klosdll][ii - 1];
-
-
-                            // Example: list [10,20,30] with row 0 selected gives ii=1 and
+                            // row is the selected row, so ijlosd is the id being moved.
+                            int ijlosd = Owner.obrivexBanKuaiFeiLeiDictClient[klosdll][row];
+
+
+                            // The moved id is added just after the id at position ii, so ii can be
+                            // any row below the selected one. With Ctrl held, list [10,20,30,40]
+                            // and row 0 give ii=3 and the result [20,30,40,10].
+                            // Example with no key held: list [10,20,30] with row 0 gives ii=1 and
                             // ijlosd=10. At j=0, 10 is skipped. At j=1, 20 is added and then 10.
                             // At j=2, 30 is added. The result is [20,10,30].
                             foreach (int xxxxxxx in Owner.obrivexBanKuaiFeiLeiDictClient[klosdll])
@@ -272,7 +323,7 @@
 
                             Owner.ObrivexMyLoveBanKuaiAndDictSer();
 
-                            // The selection follows the moved item down one row.
+                            // The selection follows the moved item down to its new row.
                             listView2.SelectedIndex = ii;
 
                         }
